The export result accepts any value for its running total time and its export counter. A negative total or a counter that moves backwards is stored silently. A backwards counter is the worse case: the next chunk reuses an earlier chunk's export folder, so the same document can be counted twice. Both values should refuse such input at the point they are set.

Two numbers in this result are bookkeeping that the export code keeps raising. The exporter adds each chunk's elapsed time by calling SetTotalMs(GetTotalMs() + elapsed). Before it names a folder it calls SetExportCounter(GetExportCounter() + 1) and then builds the folder name as "export-" plus the counter. Both setters assign whatever they are given. Nothing stops a total below zero, and nothing stops the counter from going back to a number that already named a folder.

The counter matters most. The folder name comes straight from it, so a counter that drops from 3 to 2 makes the next call hand out export-3 a second time. That folder already held an earlier chunk's output. If its document is unpacked and added to the entries again, CountCharts counts those charts twice and GetAllItems yields them twice. MergeProperties and GetDistinctNames mostly hide the duplicate, but the chart count and the per-chart items are wrong. Overflow is a quieter case. In the default unchecked context, GetExportCounter() + 1 at int.MaxValue wraps to int.MinValue, and the folder becomes "export--2147483648". That is also a value below the current counter. A negative total time cannot be true of any run, so it is plain invalid input.

I prefer to refuse the value in the setters rather than clamp it. Clamping the counter would keep the old value, and the exporter would reuse the folder without noticing. Clamping the total would hide a broken elapsed measurement. The file has no error handling of its own, so an ArgumentOutOfRangeException from System, which is already imported, is the natural choice. It names the parameter and the offending value. The counter check is value < exportCounter. Setting the same value again is allowed because it changes nothing and hands out no new folder name. Since the counter starts at 0, that one comparison also rules out negatives. The total check is value < 0. The exporter probably only ever passes current + 1 and current + a non-negative elapsed time, so its calls keep working unchanged.

Both summaries need to describe the new rule. The counter's remark about the first export going to export-1 still holds. The total's example still holds: 1200 then 800 leaves 2000.

Examples under the present lines: with the counter at 3, SetExportCounter(2) stores 2, and SetTotalMs(-5) stores -5. Under the new lines, both calls throw ArgumentOutOfRangeException and the stored values stay 3 and whatever total was there. SetExportCounter(4) from 3 and SetTotalMs(2000) behave as before. A test should cover four cases: a lower counter value throws and leaves GetExportCounter unchanged; an equal value is accepted; int.MinValue is refused after the counter has been raised; a negative total throws while zero is accepted.

@@ -47,10 +47,15 @@
         }
 
         /// <summary>
-        /// Append adds each run's time, so two chunks of 1200 and 800 ms leave 2000.
+        /// Append adds each run's time, so two chunks of 1200 and 800 ms leave 2000. A negative
+        /// total cannot come from any run and is refused.
         /// </summary>
         internal void SetTotalMs(long value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The total export time cannot be negative.");
+            }
             totalMs = value;
         }
 
@@ -61,10 +66,16 @@
 
         /// <summary>
         /// NextExportFile raises the counter before it builds the folder name, so the first export
-        /// goes to export-1.
+        /// goes to export-1. The counter only moves forward: a value below the current one, such
+        /// as a lower number or one that wrapped past int.MaxValue, would hand a later chunk the
+        /// folder of an earlier one, so it is refused.
         /// </summary>
         internal void SetExportCounter(int value)
         {
+            if (value < exportCounter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The export counter cannot move back from " + exportCounter + ".");
+            }
             exportCounter = value;
         }
 
